Every assignment to a target's coordinates raises PropertyChanged, even when the value has barely moved or not moved at all, so a listener that redraws on the event works for jitter nobody can see. Let the owner of a target choose how far a coordinate must move before listeners hear about it. The coordinate properties must always return the exact value last assigned, slow drift must still get announced, and there must be a way to announce whatever was held back. A negative or NaN distance should be refused. Targets that do not opt in must notify exactly as today.

Today each of the four coordinate setters stores its value and calls NotifyPropertyChanged with its own name, with no condition in between. The header comment says so outright: the event fires on every assignment, even when the new value equals the old one. For an id or a mode that is cheap. Coordinates are floats, and a measured float rarely repeats exactly, so a target that is standing still can keep producing events.

The cost lands on the listeners, which are probably bindings or drawing code that refresh one field at a time. They could filter for themselves, but then each would need its own memory of the last value it acted on, for every coordinate of every target. This class already knows when a coordinate is assigned, so it is the natural place for the rule.

The smallest answer would be to skip the event when the new value equals the stored one. I decide against that for two reasons. It would change what existing listeners receive without anyone asking for it, and it barely helps, because 10.01 after 10.02 still counts as a change. A distance that the owner sets, CoordinateTolerance, covers both the equal case and the jitter, and it can default to something that leaves present behaviour alone.

The important choice is what to compare against. Comparing with the previously stored value looks simpler, but a coordinate creeping by 0.25 per assignment under a tolerance of 0.5 would then never be announced, however far it travels. So I keep, for each coordinate, the value listeners were last told about, and measure from there. That costs four more floats per target and guarantees that drift adds up to an event.

Take a subscribed target whose TargetX was last announced as 10, with a tolerance of 0.5. Assigning 10.25 raises an event under the present code. Under the new code the distance is 0.25, which is below 0.5, so nothing is raised, yet TargetX already returns 10.25. Assigning 10.5 next gives a distance of exactly 0.5, which is not below the tolerance, so the event fires and 10.5 becomes the new reference.

The default of zero needs no special branch. The test is whether the absolute distance is strictly less than the tolerance, and no distance is less than zero, so assigning 10 over 10 still notifies as it does now. The same shape handles NaN sensibly: a distance involving NaN compares false, so a coordinate going to or coming from NaN is always announced. In the tolerance setter I write the check as the negation of value >= 0, so that NaN is refused together with negative numbers by one ArgumentOutOfRangeException.

Holding changes back creates one new problem. If a target stops moving after a small step, listeners stay slightly behind for as long as nothing else is assigned. NotifyHeldCoordinates closes that gap: it raises the event for each coordinate whose stored value differs from the announced one, and for no others. It uses Equals rather than the inequality operator, because NaN differs from itself under the operator and would be announced again on every call. Changing the tolerance raises nothing by itself, so someone who lowers it and wants listeners brought up to date calls the same method.

Subscription matters too. While nobody is subscribed, no one has been told anything, so measuring from an old reference makes little sense. In that state the helper records every assigned value as announced, and NotifyPropertyChanged then does nothing because of its null check. A first listener that attaches and reads 10.4 therefore has 10.4 as its reference. A second listener attaching while a change is held back can read a value that differs from the shared reference; calling NotifyHeldCoordinates after attaching settles that, and tracking references per listener would be far too much machinery.

The order inside the helper is deliberate. The reference is updated before the event goes out, so a handler that assigns the same coordinate again is measured against the value being announced and not against a stale one. The stored field is also set before the helper runs, so a handler reading the property sees the new value, as it does today.

Existing callers keep what they have. The command code builds a SimpleTargetData and sets its id, status, TargetX, TargetY and the updated flag, and none of that touches the tolerance, so it stays at zero. What still has to be checked by anyone adopting this is which instance their listeners are attached to: the tolerance belongs to one object, and if a fresh object replaces it, the setting has to be made on the new one.

The id, mode and status stay outside the rule. They are discrete values, where a difference of one can mean something entirely different, so a distance has no meaning for them. Two comments need to follow the behaviour: the header's claim about every assignment now has an exception for coordinates, and the remark that an unobserved setter only stores its value is no longer complete, since a coordinate setter also records the reference.

Tests should pin the default first: with no tolerance set, assigning the same TargetX twice raises two events. Then, with a tolerance of 0.5 and a subscriber present, 10.25 after an announced 10 is silent but readable, and 10.5 is announced. Repeated steps of 0.25 must produce an event on every second step. A held change must come out exactly once through NotifyHeldCoordinates, with a second call staying silent. Finally, -1 and NaN as tolerance must throw and leave the earlier setting in place.

@@ -1,8 +1,9 @@
 /*
  * Stores the values of one target: an id, a mode, a status byte, four float coordinates and an
- * updated flag. Each setter except TargetUpdated stores its value and then raises PropertyChanged
- * with that property's own name, so listeners can refresh one field at a time. The event fires on
- * every assignment, even when the new value equals the old one.
+ * updated flag. Each of their setters except TargetUpdated stores its value and then raises
+ * PropertyChanged with that property's own name, so listeners can refresh one field at a time. The
+ * event fires on every assignment, even when the new value equals the old one. Only a
+ * CoordinateTolerance above zero changes that: small coordinate changes are then stored silently.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         private float m_Dy;
         private float m_x;
         private float m_y;
+        // The coordinate values last announced to listeners. They differ from the stored values
+        // only while CoordinateTolerance holds a change back.
+        private float m_notifiedDx;
+        private float m_notifiedDy;
+        private float m_notifiedX;
+        private float m_notifiedY;
+        private float m_coordinateTolerance;
         /// <summary>
         /// Read and written with no change notification, so PropertyChanged listeners never see
         /// this flag change.
@@ -33,10 +41,62 @@
             set { m_updated = value; }
         }
 
+        /// <summary>
+        /// How far a coordinate must move from its last announced value before PropertyChanged is
+        /// raised for it. Zero, the default, announces every assignment.
+        /// </summary>
+        public float CoordinateTolerance
+        {
+            get { return m_coordinateTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_coordinateTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each coordinate whose latest change was held back by
+        /// CoordinateTolerance.
+        /// </summary>
+        public void NotifyHeldCoordinates()
+        {
+            NotifyHeldCoordinate("TargetDx", m_Dx, ref m_notifiedDx);
+            NotifyHeldCoordinate("TargetDy", m_Dy, ref m_notifiedDy);
+            NotifyHeldCoordinate("TargetX", m_x, ref m_notifiedX);
+            NotifyHeldCoordinate("TargetY", m_y, ref m_notifiedY);
+        }
+
+        private void NotifyHeldCoordinate(String info, float value, ref float notified)
+        {
+            // Equals treats NaN as equal to itself, so an announced NaN is not announced again.
+            if (!value.Equals(notified))
+            {
+                notified = value;
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        private void NotifyCoordinateChanged(String info, float value, ref float notified)
+        {
+            // Measured from the announced value, so slow drift adds up to an event. Never true for
+            // a zero tolerance or a NaN distance.
+            if (PropertyChanged != null && Math.Abs(value - notified) < m_coordinateTolerance)
+            {
+                return;
+            }
+            notified = value;
+            NotifyPropertyChanged(info);
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             // The null check skips raising when nothing is subscribed, so a setter then only
-            // stores its value.
+            // stores its value, and a coordinate setter also records it as announced.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -81,7 +141,7 @@
             set 
             { 
                 m_Dx = value;
-                NotifyPropertyChanged("TargetDx");
+                NotifyCoordinateChanged("TargetDx", value, ref m_notifiedDx);
             }
         }
 
@@ -91,7 +151,7 @@
             set 
             { 
                 m_Dy = value;
-                NotifyPropertyChanged("TargetDy");
+                NotifyCoordinateChanged("TargetDy", value, ref m_notifiedDy);
             }
         }
 
@@ -101,7 +161,7 @@
             set 
             { 
                 m_x = value;
-                NotifyPropertyChanged("TargetX");
+                NotifyCoordinateChanged("TargetX", value, ref m_notifiedX);
             }
         }
 
@@ -111,7 +171,7 @@
             set 
             { 
                 m_y = value;
-                NotifyPropertyChanged("TargetY");
+                NotifyCoordinateChanged("TargetY", value, ref m_notifiedY);
             }
         }
     }
